The position tests each run over one fixed period. The notional profit-and-loss calls only ever cover a single day, and the global calls only ever cover the two days from 01/04/2024. If a reply, or the recorded access, came to depend on the length of the period, nothing here would notice. Please let a test choose the day its range opens, and check both families of operations, including the real-family refusal, over a one-day and a two-day range. The existing checks must keep the periods and expectations they have now.

The two argument builders write their dates in as literals. Netos sends 02/04/2024 as both ldStartdate and ldEnddate, so everything that goes through it covers one day. Global sends 01/04/2024 to 02/04/2024, so everything that goes through it covers two. A test has no say in this: Netos takes only a menu name, and Global takes only a method type and a menu name.

That leaves a gap in what the class establishes. The outstanding-position test shows that the access count rises by one and that the call stops on a zero-length string, but only for a single day. The global test shows its two replies only for the longer range. If the service recorded one access per day in the range, the present assertion would still pass, because with one day the two ways of counting agree. The period is one of the main inputs of a position report, so I want it to be something a test can vary.

I give both builders a trailing optional start parameter whose default is the date each one sends today. Netos("LD Notional Cash Segment") still yields 02/04/2024 to 02/04/2024, while Netos("LD Notional Cash Segment", "01/04/2024") yields 01/04/2024 to 02/04/2024. In the other direction, Global("Cumulative", menu) still opens on 01/04/2024, and passing "02/04/2024" as a third argument narrows it to one day. The existing calls need no change and send exactly the same values in the same order.

I considered a second pair of builders for the other period, but each would repeat a long name/value list for the sake of one differing value, and those lists were put into helpers precisely so they are written once. Changing the shared literals is worse, since it would move the existing checks to another period and lose what they cover. Opening up the end date as well is possible, but nothing here needs it: moving the start between the two days already gives both lengths, and keeping 02/04/2024 as the last day means that day is always inside the range. The existing comment ties the cash filter to that day's settlement, so I would rather not leave it out.

For the notional side, the new case opens the range on 01/04/2024 and expects the same zero-length text, an access count of before + 1, and the same PDF refusal. The count is the most useful part, because a two-day range can tell one access per call from one per day, which a one-day range cannot. I read the count just before the call and compare relative to it, as the existing test does, so it does not matter what other tests have already recorded.

For the global side, the new case opens on 02/04/2024 and repeats both checks: the Cumulative reply starts with the method-call error prefix, and the Cost-Basis reply names geteachtranprofitloss. I keep the prefix and substring comparisons rather than demanding equality with the two-day reply, since the rest of the text comes from an exception and is not something this class fixes.

The refusal for a client without a real family becomes a theory with two start dates. Its first case is the range used today, so nothing is lost, and the exact message with its trailing space is compared in both. The comment there says the refusal comes before any report is built, which means the period should have no influence, and the second case now says so in a check.

These expectations rest on the service treating the period as I infer from the present comments: the missing query text and the missing mapping probably stop the calls whatever day the range opens. That still has to be confirmed by running the new cases against the scripted data. The comments on the class and on both builders also describe fixed dates, or say that only the menu and method type vary, so I bring them in line with the new parameter.

@@ -1,9 +1,9 @@
 /*
  * Calls the outstanding-position and notional profit-and-loss operations for client B2C1 of firm
  * B2 and checks how far each one gets. Netos and Global build the long name/value argument lists
- * once. Tests vary only the menu name and, for Global, the method type; the menu name both records
- * the access and selects the report variant (PDF, XLS or family). Access counts come from the
- * helper in StatementJobTests, so the two classes share that counting query.
+ * once. Tests vary only the menu name, the start date and, for Global, the method type; the menu
+ * name both records the access and selects the report variant (PDF, XLS or family). Access counts
+ * come from the helper in StatementJobTests, so the two classes share that counting query.
  */
 using Xunit;
 
@@ -18,22 +18,23 @@
         }
 
         /// <summary>
-        /// Start and end date are the same day, so the run covers exactly one day.
+        /// The range always ends on 02/04/2024. By default it also starts there, so the run covers
+        /// exactly one day; an earlier start widens it.
         /// </summary>
-        static object[] Netos(string menu) => new object[] {
+        static object[] Netos(string menu, string start = "02/04/2024") => new object[] {
             "lnEntireExch", 1, "lcExchangecode", "", "lnEntireBookType", 0, "lcBookTypeCode", "", "lnStartSettlement", 0, "lnEndSettlement", 0,
-            "ldStartdate", "02/04/2024", "ldEnddate", "02/04/2024", "lnIgnoreFirmnumber", 0, "lnAngleselection", 3, "lnDatasessionid", 0,
+            "ldStartdate", start, "ldEnddate", "02/04/2024", "lnIgnoreFirmnumber", 0, "lnAngleselection", 3, "lnDatasessionid", 0,
             "lcBackend", "", "lcDbfalias", "", "lcClientcode", "B2C1", "lcSubString", "", "lnIgnoreExchange", 0, "lcHavingfilter", "",
             "lcTransactionType", "", "lbIgnorebroughtfowrward", false, "lcFirmnumber", "B2", "lcFinancialYear", "2024-2025", "lcBranchId", "HO",
             "lcDataString", "Oracle", "lcMenuName", menu };
 
         /// <summary>
-        /// Unlike Netos, the range opens on 01/04/2024, and the method type, charge selection, JSON
-        /// output and product filter are extra arguments.
+        /// Unlike Netos, the range opens on 01/04/2024 unless a test passes another start, and the
+        /// method type, charge selection, JSON output and product filter are extra arguments.
         /// </summary>
-        static object[] Global(string method, string menu) => new object[] {
+        static object[] Global(string method, string menu, string start = "01/04/2024") => new object[] {
             "lnEntireExch", 1, "lcExchangecode", "", "lnEntireBookType", 0, "lcBookTypeCode", "", "lnStartSettlement", 0, "lnEndSettlement", 0,
-            "ldStartdate", "01/04/2024", "ldEnddate", "02/04/2024", "lnIgnoreFirmnumber", 0, "lcMethodType", method, "lnDatasessionid", 0,
+            "ldStartdate", start, "ldEnddate", "02/04/2024", "lnIgnoreFirmnumber", 0, "lcMethodType", method, "lnDatasessionid", 0,
             "lcBackend", "", "lcDbfalias", "", "lcClientcode", "B2C1", "lcSubString", "", "lnIgnoreExchange", 0, "lcHavingfilter", "",
             "lcTransactionType", "", "lbIgnorebroughtfowrward", false, "lcChargeSelection", "", "lcFirmnumber", "B2", "lcFinancialYear", "2024-2025",
             "lcBranchId", "HO", "lcDataString", "Oracle", "lcMenuName", menu, "lcJasonOutput", "", "lcProductFilter", "" };
@@ -53,6 +54,18 @@
         }
 
         [Fact]
+        public void Netoutstandingposition_over_two_days_records_one_access_and_stops_at_the_same_query()
+        {
+            int before = StatementJobTests.Access("B2C1", "LD Notional Cash Segment");
+            Assert.StartsWith("Error : String cannot be of zero length.",
+                Service.Call("Netoutstandingposition", Netos("LD Notional Cash Segment", "01/04/2024")));
+            // One access per call, not one per day of the range.
+            Assert.Equal(before + 1, StatementJobTests.Access("B2C1", "LD Notional Cash Segment"));
+            Assert.StartsWith("01~ Could not Generate PDF",
+                Service.Call("getNotionalProfitLoss", Netos("LD Notional Cash Segment PDF", "01/04/2024")));
+        }
+
+        [Fact]
         public void GlobalNetOutstandingPosition_answers_that_the_report_query_is_not_in_the_code()
         {
             // Only the prefix is fixed; the rest of the reply is the text of the exception raised
@@ -65,13 +78,25 @@
         }
 
         [Fact]
-        public void GlobalNetOutstandingPosition_of_a_client_without_a_real_family_is_refused()
+        public void GlobalNetOutstandingPosition_over_one_day_stops_at_the_same_steps()
+        {
+            // Same two checks as above, with the range narrowed to 02/04/2024 alone.
+            Assert.StartsWith("01~Error In Method Call : ",
+                Service.Call("GlobalNetOutstandingPosition", Global("Cumulative", "LD Global Cash Net Outstanding", "02/04/2024")));
+            Assert.Contains("geteachtranprofitloss cannot run",
+                Service.Call("getGlobalOutstanding", Global("Cost-Basis", "LD Global Cash Net Outstanding XLS", "02/04/2024")));
+        }
+
+        [Theory]
+        [InlineData("01/04/2024")]
+        [InlineData("02/04/2024")]
+        public void GlobalNetOutstandingPosition_of_a_client_without_a_real_family_is_refused(string start)
         {
             // B2C1 has no real-family mapping in the scripted data, so the Real Family menu is
-            // refused before any report is built; the message is compared exactly, trailing space
-            // included.
+            // refused before any report is built, whichever day the range opens; the message is
+            // compared exactly, trailing space included.
             Assert.Equal("01~No Real Family mapping for selected Client ",
-                Service.Call("GlobalNetOutstandingPosition", Global("Cumulative", "Real Family Cash Net Outstanding")));
+                Service.Call("GlobalNetOutstandingPosition", Global("Cumulative", "Real Family Cash Net Outstanding", start)));
         }
     }
 }
